The relative time texts only make sense for moments in the past. TextSinceNow prints 刚刚 for any future time, even one next month, and TextSinceNowSimple labels tomorrow, or any later date, as 昨天. Anything scheduled ahead is therefore shown wrongly. Future times should read naturally: minutes, hours, 明天, 后天, days, months or years ahead in the long form, and 明天, 后天 or the date in the short one. Under a minute ahead stays 刚刚. Callers should also be able to measure from a moment they supply instead of the machine clock. Texts for past times must not change.

Both relative-text helpers subtract the given time from the current clock and test the result against upper bounds only. That works while the gap is positive. For a future time the gap is negative, and a negative number is below every bound, so the first branch always wins.

In TextSinceNow the first branch is delta.TotalMinutes < 1, which yields 刚刚. Take a clock of 10 March 2024, 10:00 and a time of 13 March, 09:00. The gap is minus 71 hours, TotalMinutes is -4260, and the text claims that something three days away has just happened.

TextSinceNowSimple is worse, because it states a definite wrong day. A time on the same calendar date prints the clock, which is right in both directions. Any other date goes to delta.TotalDays < 2, and with the same clock both 11 March and 13 March come out as 昨天. The date formatting behind that test is never reached for a future time.

Taking the absolute value of the gap would be the smallest repair, but it would only turn one wrong statement into another: tomorrow would still be 昨天, and an hour ahead would be 1小时前. The direction has to choose the wording, so future times need their own branch and their own suffix, 后 in place of 前.

The second need is the reference moment. Both methods read DateTime.Now themselves, so a caller holding a more trustworthy time, for example one taken from a server, cannot use it, and no test can fix the result. I move the logic into TextSince and TextSinceSimple, which take the reference as an argument, and keep TextSinceNow and TextSinceNowSimple as thin forwards passing DateTime.Now. Their signatures stay, so existing calls compile as they do today. The callers I know of use the number and enum conversions, which this work does not touch.

I give the new entry points different names rather than adding a second parameter under the old ones, since a method called TextSinceNow that measures from some other moment would contradict itself. The subtraction ignores Kind, so a UTC value compared with a local one is off by the zone offset. That is already true of the present subtraction, and I state it in the summaries now that a caller can supply both sides.

For the long form I treat a time as future only once it is a whole minute ahead. Anything nearer falls through to 刚刚, as it does now. Two machines rarely agree to the second, and a message stamped 20 seconds fast should not be announced as upcoming. A time exactly one minute ahead prints 1分钟后.

Minutes and hours ahead are truncated, the same way the past counts are. With 4.9 minutes left the text is 4分钟后, which errs towards having less time rather than more. Rounding up would produce oddities such as 60分钟后 just under the hour, so truncation is the better fit.

Days ahead are where I depart from the past logic on purpose. The past branch calls anything from 24 up to 48 hours 昨天, by elapsed time. If I mirrored that, a time 26 hours after 23:00 on 10 March, which is 01:00 on 12 March, would be called 明天 although it falls on the day after. Someone reading a future label may plan by it, so I count calendar days there: one is 明天, two is 后天. The long form counts 3天后 and up, while the short form prints a date. The past rule stays as it is, because its texts are not in question.

Returning to the first example, the long form for 13 March, 09:00 sees 71 hours left, passes the 24-hour bound, counts three calendar days and prints 3天后. The short form prints 03月13日. For 11 March, 09:00 the long form prints 23小时后, since less than 24 hours remain, and the short form prints 明天. Both are true; the short form simply never counts hours.

The short form shows the year only when the years differ and the gap is over 90 days. I want the same rule ahead, so the check moves into one helper that uses the size of the gap regardless of sign. For past times that size equals the present delta, so the output is identical. From 20 December 2024, a time on 5 January 2025 prints 01月05日; from 20 November 2024, one on 15 March 2025 is 115 days away and prints 25年03月15日.

The month and year lengths, 30 and 365 days, now serve both directions, so I give them names, along with the 90-day limit. Otherwise two sets of literals could drift apart and make the same distance read differently before and after. The past branches keep dividing a double and casting, which gives the same integers as before. The future branch has a whole number of days and uses integer division, so 115 days ahead is 3个月后. Just under a year gives 12个月后, matching the 12个月前 that the past form already produces.

One small design point is the helper that names the near days. It returns null for anything beyond two days, and each form supplies its own fallback: a date in the short form, a count in the long one. That keeps the two words in one place without forcing both forms into the same shape. In the short form the call sits after the same-date check, so a later time today still shows its clock.

Tests become practical with a fixed reference. I would pin the edges ahead: 59 seconds, one minute, 59 and 60 minutes, 23 and 24 hours, the late-evening case giving 后天, and 29, 30, 364 and 365 days. The short form needs tomorrow, the day after, a third day, and the year rule on either side of 90 days. A set of past times should guard the existing texts, including the 40-hour case that stays 昨天, since keeping those intact matters as much as the new wording.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn loosely typed values into booleans, dates, numbers and enums, plus
- * helpers that render a DateTime as relative Chinese text and convert between DateTime and epoch
+ * helpers that render a past or future DateTime as relative Chinese text, measured from the local
+ * clock or from a moment the caller supplies, and that convert between DateTime and epoch
  * counts. Each object overload returns its default for null, and otherwise calls ToString and
  * hands the text to the matching string overload, so each target type has one set of parsing
  * rules. The string overloads first check IsNullOrBlank from DataValidator and return the default
@@ -14,6 +15,13 @@
 {
     public static class DataConverter
     {
+        // Relative text takes a month as 30 days and a year as 365 days, in both directions.
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
+        // A date in another year is printed without its year up to this distance.
+        private const int MaxDaysWithoutYear = 90;
+
         public static bool ToBoolean(this object input)
         {
             return input.ToBoolean(false);
@@ -50,17 +58,37 @@
                 || string.Compare(input, "1", true) == 0;
         }
 
+        /// <summary>
+        /// Short label measured from the local clock at the moment of the call: the clock time for
+        /// today, 昨天, 明天 or 后天 for the days around it, and the date for anything else.
+        /// </summary>
         public static string TextSinceNowSimple(this DateTime time)
         {
-            DateTime now = DateTime.Now;
-            // A time on today's calendar date shows only the clock, e.g. 14:05, whether it is
-            // earlier or later in the day.
+            return time.TextSinceSimple(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same label as TextSinceNowSimple, but measured from the given moment. Both values are
+        /// compared as plain clock readings, so they must be in the same time zone.
+        /// </summary>
+        public static string TextSinceSimple(this DateTime time, DateTime now)
+        {
+            // A time on the same calendar date as now shows only the clock, e.g. 14:05, whether it
+            // is earlier or later in the day.
             if (time.Date == now.Date)
             {
                 return time.ToString("HH:mm");
             }
             else
             {
+                // Future times go by calendar date: the next two days have names, and later ones
+                // print the date.
+                int daysAhead = (time.Date - now.Date).Days;
+                if (daysAhead > 0)
+                {
+                    return NearDayName(daysAhead) ?? DateLabel(time, now);
+                }
+
                 TimeSpan delta = now - time;
 
                 // The gap is elapsed time, not calendar days, so a time on an earlier date less
@@ -71,25 +99,35 @@
                 }
                 else
                 {
-                    // The year is shown only when the years differ and the time is over 90 days
-                    // old; a date of 20 December viewed on 5 January prints as 12月20日 with no
-                    // year.
-                    if (now.Year != time.Year && delta.TotalDays > 90)
-                    {
-                        return time.ToString("yy年MM月dd日");
-                    }
-                    else
-                    {
-                        return time.ToString("MM月dd日");
-                    }
+                    return DateLabel(time, now);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Relative text measured from the local clock at the moment of the call, e.g. 5分钟前 for a
+        /// past time and 5分钟后 for a future one.
+        /// </summary>
         public static string TextSinceNow(this DateTime time)
         {
-            TimeSpan delta = DateTime.Now - time;
+            return time.TextSince(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same text as TextSinceNow, but measured from the given moment. Both values are compared
+        /// as plain clock readings, so they must be in the same time zone.
+        /// </summary>
+        public static string TextSince(this DateTime time, DateTime now)
+        {
+            TimeSpan delta = now - time;
+
+            // Only a time at least one minute ahead counts as future. Anything nearer falls through
+            // to 刚刚, so a stamp from a clock running a few seconds fast still reads as just now.
+            if (delta.TotalMinutes <= -1)
+            {
+                return TextUntil(time, now);
+            }
 
             // Thresholds are tested in ascending order and each count is truncated by the int
             // cast, so 59.9 minutes prints 59分钟前 and 1.5 hours prints 1小时前.
@@ -110,19 +148,85 @@
                 // Anything from 24 up to 48 hours lands here, so the 天前 form starts at 2.
                 return "昨天";
             }
-            else if (delta.TotalDays < 30)
+            else if (delta.TotalDays < DaysPerMonth)
             {
                 return string.Format("{0}天前", (int)delta.TotalDays);
             }
-            else if (delta.TotalDays < 365)
-            {
-                // A month is taken as 30 days and, below, a year as 365 days: 75 days gives 2个月前
-                // and 800 days gives 2年前.
-                return string.Format("{0}个月前", (int)(delta.TotalDays / 30));
+            else if (delta.TotalDays < DaysPerYear)
+            {
+                // 75 days gives 2个月前 and, below, 800 days gives 2年前.
+                return string.Format("{0}个月前", (int)(delta.TotalDays / DaysPerMonth));
             }
             else
             {
-                return string.Format("{0}年前", (int)(delta.TotalDays / 365));
+                return string.Format("{0}年前", (int)(delta.TotalDays / DaysPerYear));
+            }
+        }
+
+        // Text for a time at least one minute after now.
+        private static string TextUntil(DateTime time, DateTime now)
+        {
+            TimeSpan left = time - now;
+
+            // Minutes and hours are truncated as in TextSince, so 4.9 minutes prints 4分钟后.
+            if (left.TotalMinutes < 60)
+            {
+                return string.Format("{0}分钟后", (int)left.TotalMinutes);
+            }
+            else if (left.TotalHours < 24)
+            {
+                return string.Format("{0}小时后", (int)left.TotalHours);
+            }
+
+            // From 24 hours on, calendar days are counted instead of elapsed time, so 01:00 two
+            // dates ahead is 后天 even when it is only 26 hours away.
+            int days = (time.Date - now.Date).Days;
+            string dayName = NearDayName(days);
+            if (dayName != null)
+            {
+                return dayName;
+            }
+            else if (days < DaysPerMonth)
+            {
+                return string.Format("{0}天后", days);
+            }
+            else if (days < DaysPerYear)
+            {
+                return string.Format("{0}个月后", days / DaysPerMonth);
+            }
+            else
+            {
+                return string.Format("{0}年后", days / DaysPerYear);
+            }
+        }
+
+        // Name of the day that many calendar days ahead, or null when it has no name of its own.
+        private static string NearDayName(int daysAhead)
+        {
+            switch (daysAhead)
+            {
+                case 1:
+                    return "明天";
+                case 2:
+                    return "后天";
+                default:
+                    return null;
+            }
+        }
+
+        private static string DateLabel(DateTime time, DateTime now)
+        {
+            // The year is shown only when the years differ and the time is over 90 days away in
+            // either direction; a date of 20 December viewed on 5 January prints as 12月20日 with
+            // no year.
+            double distance = (now - time).Duration().TotalDays;
+            if (now.Year != time.Year && distance > MaxDaysWithoutYear)
+            {
+                return time.ToString("yy年MM月dd日");
+            }
+            else
+            {
+                return time.ToString("MM月dd日");
             }
         }
 
